The report dock can only step back or forward one change at a time. A menu or toolbar that wants to take a report back several changes has to send the same request repeatedly, and a command carrying a number, such as "Undo 3", is silently ignored. Let "Undo 3" and "Redo 3" move that many steps, and let code holding the dock ask for the same thing directly. If fewer steps are available, go as far as possible and stop. A malformed count should still do nothing, and the plain one-step requests must behave as they do today.

The dock exposes undo and redo as two methods without parameters, each forwarding one call to m_oReportView, next to UndoCount and RedoCount, which read the matching numbers from the same view. So the dock can already say how many steps exist, but it offers no way to take more than one of them per request. Anyone who wants to go back five changes has to write the loop and the bound outside the dock.

The command route is more restrictive still. MenuCommand splits the text on spaces, and when there is more than one part it recognises only ChangeFontSize and ChangeFontFamily before it returns. With "Undo 3" the parts are "Undo" and "3", neither comparison matches, and the method returns without touching the view. Nothing signals that the request was dropped.

Both routes matter. The factory creates a ReportDock but hands back the result of CreateView, so the code that opens a report holds it as an IView and probably drives it through command strings. An overload on the dock alone would not help that code much. On the other hand, putting the loop inside MenuCommand would leave code that does hold a ReportDock without the feature. I therefore want overloads that take a step count, with the two new command branches as thin callers of them.

The other option the code suggests is to pass the whole string on to the view, as happens for single-word commands. I don't want that, because it would rest on the view understanding an argument after "Undo", which I would have to check and probably add there. The dock already has everything required: a single step and a count of what is left. Calling its own parameterless Undo and Redo from the loop also keeps one path for a step, whatever the view does inside it.

The loop needs two limits, the number requested and the number available. I read UndoCount before each step instead of once at the start, because taking a step presumably lowers it and could in principle change it by more than one. The requested number still caps the loop, so it ends even if the count failed to fall. With three steps available, "Undo 5" does nothing today; afterwards it undoes three and stops, assuming each step lowers the count by one. "Undo 2" in the same state undoes two and leaves one. Redo mirrors this using RedoCount.

For the argument I want strict parsing: digits only, with the invariant culture, so that a command string means the same on every machine. NumberStyles.None rejects signs, surrounding blanks and separators. "Undo -2", "Undo abc", "Undo 3 4" and "Undo " with nothing after the space all fail to parse, and so does a number too large for an int. Each of those is ignored today, and turning a failed parse into zero keeps it that way, since a loop of zero steps never runs. "Undo 0" parses and is harmless for the same reason. This needs System.Globalization among the imports.

I take the text after the prefix with cmd.Remove, as the font branches do, instead of using row[1]. The difference shows with "Undo 3 4": row[1] would be "3" and the command would undo three steps from text that is plainly malformed, while the remainder "3 4" is refused. The comparison on row[0] stays exact, so "undo 3" in lower case is still ignored, in line with how the font commands are matched.

Plain "Undo" and "Redo" have no space, so they never enter the branch with arguments and still go to the view's MenuCommand. The existing parameterless methods keep their bodies and their lack of a bound check. One change is worth knowing about: a well-formed "Undo 3" sent while the dock has no view used to return silently, and now it fails on the missing view, just as a font command does in that state. I prefer that consistency to a special guard for two commands.

Two comments need attention. The one in MenuCommand says that any command with spaces other than the font ones is ignored, which stops being true, so it has to describe the step counts as well. The description at the top of the file should also mention that undo and redo accept a number, because the command form cannot be discovered from a method signature.

A test should pin down the bounds with a view that has a known history: with three changes, "Undo 2" leaves one, "Undo 5" from the full history leaves none without an exception, and a following "Redo 2" brings two back. It should also check that "Undo abc", "Undo -2", "Undo 3 4" and "Undo 0" leave both counts as they were. Calling the overloads directly with zero and with a negative number deserves a case too, as those values reach the loop without passing the parser.

@@ -4,11 +4,13 @@
  * Selected and SelectDocPropertiesEvent events, and adds it to gridReport. Those events are raised
  * again as this dock's own Loaded and Selected events, and focus changes are also reported through
  * the static GotFocusEvent. CreateView must run before the members that use the view without a
- * null check, and Dispose removes the subscriptions again.
+ * null check, and Dispose removes the subscriptions again. Undo and Redo also take a number of
+ * steps, either as a method argument or through the menu commands "Undo 3" and "Redo 3".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,8 +77,9 @@
 
     public void MenuCommand(string cmd)
     {
-      // A command with an argument, such as "ChangeFontSize 12", splits into more than one part;
-      // everything after the prefix ("12") is passed on, and any other command with spaces is
+      // A command with an argument, such as "ChangeFontSize 12", splits into more than one part.
+      // For the font commands everything after the prefix ("12") is passed on to the view. For
+      // "Undo 3" and "Redo 3" it is the number of steps to take. Any other command with spaces is
       // ignored.
       string[] row = cmd.Split(' ');
       if (row.Length > 1)
@@ -85,6 +88,10 @@
           m_oReportView.ChangeFontSize(cmd.Remove(0, "ChangeFontSize ".Length));
         else if (row[0] == "ChangeFontFamily")
           m_oReportView.ChangeFontFamily(cmd.Remove(0, "ChangeFontFamily ".Length));
+        else if (row[0] == "Undo")
+          Undo(ParseSteps(cmd.Remove(0, "Undo ".Length)));
+        else if (row[0] == "Redo")
+          Redo(ParseSteps(cmd.Remove(0, "Redo ".Length)));
         return;
       }
       // Single-word commands reach the view first; the three save commands then also save this
@@ -105,6 +112,19 @@
         Document.Save();
         OnSaved();
       }
+    }
+
+    /// <summary>
+    /// Reads the number of steps from the argument of an undo or redo command. Only plain digits
+    /// are accepted; anything else, including a number too large for an int, gives zero, so that
+    /// the command does nothing.
+    /// </summary>
+    private static int ParseSteps(string text)
+    {
+      int steps;
+      if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out steps))
+        return 0;
+      return steps;
     }
 
     public IPropertyContainer getPropertyForDoc()
@@ -183,6 +203,17 @@
       m_oReportView.Undo();
     }
 
+    /// <summary>
+    /// Undoes up to the given number of steps and stops early when none are left. Zero or a
+    /// negative number does nothing.
+    /// </summary>
+    public void Undo(int steps)
+    {
+      // UndoCount is read again before every step, because each step may change it.
+      for (int i = 0; i < steps && UndoCount > 0; i++)
+        Undo();
+    }
+
     public int UndoCount
     {
       get { return m_oReportView.UndoCount; }
@@ -191,6 +222,17 @@
     public void Redo()
     {
       m_oReportView.Redo();
+    }
+
+    /// <summary>
+    /// Redoes up to the given number of steps and stops early when none are left. Zero or a
+    /// negative number does nothing.
+    /// </summary>
+    public void Redo(int steps)
+    {
+      // RedoCount is read again before every step, because each step may change it.
+      for (int i = 0; i < steps && RedoCount > 0; i++)
+        Redo();
     }
 
     public int RedoCount
